An ellipse stroke takes its two radii straight from the touch offset, so drawing a true circle means hitting equal horizontal and vertical distances exactly, which a finger almost never does. Let callers set a CircleSnapTolerance on the ellipse drawer: the share of the longer radius by which the two may differ and still give a circle. It should default to 0, meaning off, so existing drawing stays as it is, and be limited to 0 to 0.5. A stroke that has become a circle should not flicker back at the edge of the tolerance, and each stroke should start afresh.

The drawing step that matters is the MakeEllipse call in DrawMove. It passes touchPosition.x - pointStartTouch.x as the horizontal radius and touchPosition.y - pointStartTouch.y as the vertical one, with nothing between the raw touch and the shape. The ellipse is always exactly twice as wide and twice as tall as the finger's offset from the start.

That is right for an ellipse but makes the circle, its most useful special case, practically unreachable. The user must drag along a perfect diagonal. Starting at (10,10), a touch at (50,47) is clearly meant as a circle to most eyes, yet the present call receives radii 40 and 37 and draws something slightly squashed. In a mandala, where the stroke is repeated around the centre, that small error is repeated as well and becomes easy to notice.

I want the drawer to round off near-circles, but only when asked. The program builds this drawer with a plain new EllipseMandalaDrawer() under the "Ellipse" key, and that construction must go on drawing what it draws today. So the option is a property with a default of 0 that means off. A caller who wants the behaviour sets it on the object; the construction needs no new argument.

I prefer a tolerance over a simple on/off flag. How close two radii must be before they count as equal depends on the device and on who is drawing, and a fixed number hidden in the drawer would be the first thing someone wants to tune. A single number covers both questions, since 0 already says no snapping. It has to be a share of the longer radius and not a distance, because a gap of 3 units is invisible on a radius of 300 and glaring on a radius of 6.

The value needs limits. A negative tolerance has no meaning, and one near 1 would turn nearly every drag into a circle, so the ellipse tool would stop drawing ellipses. Clamping to the range 0 to 0.5 keeps any setting harmless. Clamping silently suits a drawing preference better than throwing, but the property's comment should say that it happens, because a caller who sets 0.8 reads back 0.5.

The radius of the snapped circle could be the longer value, the shorter one or their average. The average moves each radius by only half the gap, so the visible jump at the moment of snapping is shared between the two directions. For radii 40 and 37 that gives 38.5, where either of the other choices would shift one side by the full 3 units.

A plain threshold would have an awkward flaw. DrawMove rebuilds the shape on each call, and a finger resting right at the limit would switch it between circle and ellipse over and over. I therefore remember whether the current stroke is snapped and allow a snapped stroke 1.5 times the tolerance before it lets go. Even at the maximum setting the release share is 0.75, so a stroke that flattens out can always leave the circle.

With a tolerance of 0.1 and the start at (10,10), the example touch at (50,47) has a gap of 3 against an allowed 4, so it becomes a circle of radius 38.5. Moving on to (50,45) gives 40 and 35; the gap of 5 is under the wider limit of 6, so it stays a circle, now with radius 37.5. The same touch reached by a stroke that is not snapped exceeds 4 and stays an ellipse of 40 by 35. At (50,43) the gap is 7 and the snapped stroke turns back into an ellipse of 40 by 33.

The touch already used as an example in the DrawMove comment, (50,40), gives radii 40 and 30. Its gap of 10 is well beyond both limits at tolerance 0.1, so it is an ellipse with or without the option at that setting. That comment currently says the radii equal the touch offset, which holds only while nothing snaps, so it has to name the exception.

Signs need care. The radii are differences, so a drag to the left gives a negative horizontal value, and the call already receives it that way. I compare absolute lengths but put each sign back on the averaged radius. A touch at (-30,47) from the same start then yields -38.5 and 38.5. Returning two positive values would probably draw the same outline, but it could change where the points begin and which way they run at the moment of snapping, and there is no reason to introduce that.

A drag that returns to its start has two zero radii, which are equal in a trivial sense. Treating that as a circle would mark the stroke as snapped before it has any shape, and so give the next touch the wider limit for no reason. I require the longer radius to be above 0 before snapping. A perfectly horizontal or vertical drag has one radius at 0 and a gap equal to the longer one, which no permitted tolerance accepts, so it keeps its present radii.

The remembered state belongs to one stroke, so it must be cleared wherever the stroke's other state is. DrawEnd and CancelCurrentDrawingAction both set startLineDrawn to false and pointCounter to 0, and the snapped state should be reset beside them. Otherwise the stroke after a circle would begin with the looser limit and behave differently for reasons the user cannot see. If the tolerance is set to 0 in the middle of a drag, the next move should also drop the state and use the raw offset.

Snapping belongs in the move step and not on release. The file's header describes DrawMove as rebuilding the ellipse and DrawEnd as fixing colour, sorting and layer before registering the lines. Rounding the shape only at the end would change it after the finger lifts, when the user can no longer correct it. Working out the radii before MakeEllipse means the preview is already the final shape, and the redraw loop that follows needs no change because it uses the same point list.

Tests should first pin down that a drawer with no tolerance set passes radii 40 and 37 for the touch at (50,47), just as now. With 0.1 they should check the sequence 38.5, 37.5 and then 40 by 33, and that a fresh stroke at (50,45) gives 40 by 35 after a circle was finished and again after one was cancelled. A leftward drag should keep its negative sign, a zero offset should stay at zero, and setting -1 or 0.8 should read back as 0 and 0.5.

@@ -5,12 +5,35 @@
  * DrawStartLine to fetch and rotate the segment objects and push an undo entry. DrawMove rebuilds
  * the ellipse from the start to the current touch, and DrawEnd fixes colour, sorting and layer,
  * registers the lines with MandalaCreator and opens the next stroke through InitObject.
+ * With CircleSnapTolerance above 0, DrawMove turns an ellipse whose radii are nearly equal into a
+ * true circle. The default of 0 always follows the touch exactly.
  */
 using UnityEngine;
 using Vectrosity;
 
 public class EllipseMandalaDrawer : MasterMandalaDrawer, IDrawer
 {
+    // A stroke that is already a circle may drift this many times further from equal radii before
+    // it turns back into an ellipse. This stops flicker when the touch rests near the limit.
+    private const float CircleReleaseFactor = 1.5f;
+    // A higher tolerance would round off drags that are plainly meant as ellipses.
+    private const float MaxCircleSnapTolerance = 0.5f;
+
+    private float circleSnapTolerance = 0f;
+    // True while the stroke being dragged is drawn as a circle.
+    private bool snappedToCircle = false;
+
+    /// <summary>
+    /// How far the two radii may differ, as a share of the longer one, for the stroke to be drawn
+    /// as a circle. For example, 0.1 accepts radii 40 and 37. The default of 0 turns snapping off.
+    /// Values outside 0 to 0.5 are clamped to that range.
+    /// </summary>
+    public float CircleSnapTolerance
+    {
+        get { return circleSnapTolerance; }
+        set { circleSnapTolerance = Mathf.Clamp(value, 0f, MaxCircleSnapTolerance); }
+    }
+
     public override void AppStart()
     {
         baseLineName = "EllipseMandalaLine";
@@ -61,9 +84,11 @@
 
         pointCounter++;
         // The ellipse is written through segment 0 alone, centred on the start with radii equal to
-        // the touch offset. For example, start (10,10) and touch (50,40) give radii 40 and 30.
+        // the touch offset, unless they are close enough to snap to a circle. For example, start
+        // (10,10) and touch (50,40) give radii 40 and 30 when nothing snaps.
         // Each segment is then redrawn from the same point list.
-        vectroLines[lineCounter][0].MakeEllipse(pointStartTouch, touchPosition.x - pointStartTouch.x, touchPosition.y - pointStartTouch.y);
+        Vector2 radii = GetEllipseRadii(touchPosition);
+        vectroLines[lineCounter][0].MakeEllipse(pointStartTouch, radii.x, radii.y);
 
         for (int i = 0; i < numberOfSymmetrySegments; i++)
         {
@@ -155,6 +180,9 @@
         pointCounter = 0;
         startLineDrawn = false;
 
+        // The next stroke has to earn its circle again, whatever this one ended as.
+        snappedToCircle = false;
+
         // Must run before InitObject, which advances lineCounter past this stroke.
         Singleton<MandalaCreator>.Instance.registerNewMandalaLines(vectroLines[lineCounter]);
         InitObject();
@@ -189,6 +217,43 @@
     }
 
     /// <summary>
+    /// Returns the horizontal and vertical radius for a touch already shifted into the
+    /// ZoomContainer's frame. Nearly equal radii become their average if CircleSnapTolerance
+    /// allows it. Also updates snappedToCircle for the next move of the same stroke.
+    /// </summary>
+    private Vector2 GetEllipseRadii(Vector3 touchPosition)
+    {
+        Vector2 radii = new Vector2(touchPosition.x - pointStartTouch.x, touchPosition.y - pointStartTouch.y);
+        if (circleSnapTolerance <= 0f)
+        {
+            snappedToCircle = false;
+            return radii;
+        }
+
+        // The offset is negative for drags to the left or down, so lengths are compared.
+        float width = Mathf.Abs(radii.x);
+        float height = Mathf.Abs(radii.y);
+        float longerRadius = Mathf.Max(width, height);
+
+        float allowedShare = circleSnapTolerance;
+        if (snappedToCircle)
+        {
+            allowedShare *= CircleReleaseFactor;
+        }
+
+        // A touch back on the start point has no shape yet and does not count as a circle.
+        snappedToCircle = longerRadius > 0f && Mathf.Abs(width - height) <= longerRadius * allowedShare;
+        if (!snappedToCircle)
+        {
+            return radii;
+        }
+
+        // The signs are kept so that the direction of the points does not change on snapping.
+        float circleRadius = (width + height) / 2f;
+        return new Vector2(Mathf.Sign(radii.x) * circleRadius, Mathf.Sign(radii.y) * circleRadius);
+    }
+
+    /// <summary>
     /// Drops the current stroke by destroying every segment line, resetting the point list and
     /// counters and recreating the segments at the same index with the same names. lineCounter is
     /// not advanced.
@@ -205,6 +270,7 @@
         linePoints[lineCounter] = new System.Collections.Generic.List<Vector3>(80);
         startLineDrawn = false;
         pointCounter = 0;
+        snappedToCircle = false;
         //reinitialize
         vectroLines[lineCounter].Clear();
         for (int i = 0; i < numberOfSymmetrySegments; i++)
